Conflict copies are unreliable today. Their name only has minute precision, so a second conflict for the same file within a minute is written over the first, and both records point at the same file. The result of downloading the copy is ignored. A record can then point at a file that does not exist. During sync, the local file is also registered as the remote version, so that version is never fetched again. Conflict copies should never overwrite each other. A conflict should only be recorded, and the local file registered or uploaded over the remote, once the copy is actually on disk.

There are two places where remote content is kept as a conflict copy. One is the branch of PerformSync where a local file exists for a document id that has no row. The other is CreateVersion, when the remote version differs from the stored LastVersionId. Both build the name the same way: the name without its extension, then "-conflict-", then DateTime.Now formatted as yyyyMMdd-HHmm, then the extension. Both then call DownloadDocument and RegisterConflict one after the other, and neither looks at what the download returned.

The first weakness is the name. It only resolves to the minute. Say Plan.docx hits a conflict at 12:00 on a given day and again half a minute later. Both attempts produce Plan-conflict-yyyyMMdd-1200.docx with the same digits. The second download lands on the first copy, so the first remote content is gone. Two ConflictedDocument rows then name the same ConflictPath. Conflicts close together are likely in CreateVersion, because it runs on every local change to a file.

The second weakness is the ignored result. The download path in the same method already treats a failed download with care. It registers only when `downloaded && File.Exists(documentPath)` holds, and otherwise logs "not present after downloading". The conflict path does none of this. RegisterConflict opens its own context and saves at once, so a row gets stored for a file that may never have been written.

The third weakness is worse and follows from the order of calls in PerformSync. RegisterDocument runs before the conflict download. It adds a row with LastVersionId set to the remote VersionId, and it may also commit the local file and save. Suppose the download then fails or throws. The outer catch logs the error, but the row is already in the context. The final SaveChangesAsync writes it. On the next sync, existingDoc is found and its LastVersionId equals document.VersionId, so the document is skipped entirely. The remote content never reaches the machine, and the user is never shown that anything differed.

For the name, I want one private static helper that both places call. It takes the directory and the document name and returns the first free path. It starts with the current name. While a file exists at the candidate path, it appends "-2", "-3" and so on before the extension. The existing format stays exactly as it is for the first copy, so users and anything matching on "-conflict-" see nothing new in the common case. Only a clash produces the suffix. In the example above, the second copy becomes Plan-conflict-yyyyMMdd-1200-2.docx, and both contents survive. I considered adding seconds to the timestamp instead. That changes every conflict name and still collides within a second, so the counter is the better fit.

For the result, I want a second helper that downloads to the given path. It records the conflict through RegisterConflict only when DownloadDocument returned true and the file exists, which mirrors the check the main download already uses. Otherwise it logs a warning, removes whatever partial file sits at that path, and returns false. Deleting is safe here because the path was free when the first helper picked it. The only realistic content is what the failed download left behind. Exceptions from DownloadDocument are not caught in the helper. In PerformSync the per-document catch still handles them, and in CreateVersion they propagate as they do today.

PerformSync then reverses the order of work in its conflict branch. It picks the conflict path, saves the copy, and only on success registers the local file as the remote version. On failure nothing is added to the context. The next sync therefore finds no row and an existing file again, lands in the same branch, and retries. Take a case where DownloadDocument returns false for Plan.docx at version V. Today a row with LastVersionId V and a ConflictedDocument row for a missing file are both stored, and V is never fetched. With the change, neither row exists, and the next run tries again. The helper already logs, so the branch needs no second warning.

CreateVersion needs a decision about what to do when the copy cannot be kept. Uploading anyway would place the local version on top of a remote version the user never saw locally. The stored LastVersionId would then move past it without any trace of the conflict on disk. I prefer to return RemoteError before the upload in that case. The row and the file stay unchanged, so a later attempt meets the same conflict and can save the copy then. This is a change a caller of CreateVersion can observe: a failed conflict copy now yields RemoteError without an upload, where today it yields Conflict plus an upload. The task asks for it, and the method summary must say so. The summary's claim that the upload runs in every case becomes false, so I reword it. The upload still runs when GetDocument returns null, and that case stays RemoteError, unchanged.

One detail about ids in CreateVersion. Today the download uses remoteDocument.DocumentId and the conflict record uses document.DocumentId. The helper takes one id for both, and I pass document.DocumentId. remoteDocument comes from GetDocument(document.DocumentId), so the two ids are probably identical. I still want a test to confirm that the controller's GetDocument returns the id it was asked for.

The directory argument also stays as it was: folder.Path in PerformSync and Path.GetDirectoryName(filePath) in CreateVersion. The names come from document.Name and remoteDocument.Name through Path.GetFileNameWithoutExtension and Path.GetExtension, which strip any directory part. The conflict copy therefore stays next to the file, as before, and IsInsideFolder is not needed for it.

Comments need care in three places. The class header says the remote copy is saved under a "-conflict-" name and recorded. It should now mention the counter and that recording waits for the copy to be on disk. The PerformSync summary says conflict records are saved separately and at once. It stays true, but should add that this happens only for copies that reached the disk. The inline comment in the conflict branch describes the old order, registering first, and must describe the new one.

There are edge cases. The counter loop only checks File.Exists, not existing ConflictedDocument rows. If a user deleted an old copy, its path can be reused and a second row can share it. That is no worse than today, and it needs no knowledge of the context's conflict set. The free-path check and the download are not atomic. Another writer could create the same file in between, but within this worker the calls are sequential. The loop ends because each step raises the counter and the directory holds finitely many files.

Tests should pin down several things. A pre-existing Plan-conflict-…-1200.docx leads to a -2 path, and a further one to -3. A DownloadDocument mock returning false in PerformSync leaves neither a Document nor a ConflictedDocument row, and leaves no file at the conflict path. Running PerformSync again with a successful mock then registers both. In CreateVersion, a failing conflict download returns RemoteError and never calls CreateVersion on the controller. A successful one still returns Conflict after uploading.

@@ -4,7 +4,8 @@
  * push local changes up. Each synced file becomes a Document row in a SyncContext and is committed
  * to the repository at the setting's LocalRepoPath, so a file's git status shows whether it was
  * edited after its last sync. When remote and local copies clash, the remote copy is saved beside
- * the local file under a "-conflict-" name and recorded as a ConflictedDocument.
+ * the local file under a "-conflict-" name, with a counter added when that name is already taken,
+ * and is recorded as a ConflictedDocument only once the copy is actually on disk.
  */
 using LibGit2Sharp;
 using Microsoft.EntityFrameworkCore;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Context changes are saved once, after every folder of the setting is processed. Conflict
-        /// records are saved separately and at once.
+        /// records are saved separately and at once, and only for conflict copies that reached the
+        /// disk.
         /// </summary>
         public async Task PerformSync(SyncSettings setting)
         {
@@ -109,18 +111,21 @@
                                 else
                                 {
                                     // The file exists locally but this document id has no row. The
-                                    // local file is registered as this remote version, and the
-                                    // remote content is kept as a conflict copy, for example
-                                    // Plan-conflict-yyyyMMdd-HHmm.docx for Plan.docx. A known
-                                    // document whose file was edited locally is left untouched.
+                                    // remote content is first kept as a conflict copy, for example
+                                    // Plan-conflict-yyyyMMdd-HHmm.docx for Plan.docx, or
+                                    // Plan-conflict-yyyyMMdd-HHmm-2.docx when that name is taken.
+                                    // Only once the copy is on disk is the local file registered
+                                    // as this remote version; otherwise nothing is recorded and the
+                                    // next sync tries again. A known document whose file was
+                                    // edited locally is left untouched.
                                     if (existingDoc == null)
                                     {
-                                        await RegisterDocument(context, setting, documentPath, document.DocumentId, document.VersionId, document.FolderId, document.LastUpdated);
                                         //Conflicting document with same name, need to store for later registration
-                                        String conflictDocName = $"{Path.GetFileNameWithoutExtension(document.Name)}-conflict-{DateTime.Now:yyyyMMdd-HHmm}{Path.GetExtension(document.Name)}";
-                                        var conflictPath = Path.Combine(folder.Path, conflictDocName);
-                                        await _documentController.DownloadDocument(document.DocumentId, document.VersionId, conflictPath, _tokenSource.Token);
-                                        await RegisterConflict(document.DocumentId, document.VersionId, conflictPath);
+                                        var conflictPath = GetConflictPath(folder.Path, document.Name);
+                                        if (await SaveConflictCopy(document.DocumentId, document.VersionId, conflictPath))
+                                        {
+                                            await RegisterDocument(context, setting, documentPath, document.DocumentId, document.VersionId, document.FolderId, document.LastUpdated);
+                                        }
                                     }
                                 }
                             }
@@ -195,8 +200,10 @@
         /// <summary>
         /// Returns ClientError when no row has a Path equal to the absolute form of filePath. A
         /// remote version that differs from the stored one is saved as a conflict copy next to the
-        /// file, and the result becomes Conflict. The upload runs in every case, and a failed
-        /// upload turns the result into RemoteError.
+        /// file, and the result becomes Conflict. If that copy cannot be kept, nothing is uploaded
+        /// and the result is RemoteError, so the remote version is not buried under a new one and
+        /// the row stays as it is. Otherwise the upload runs, also when the remote document could
+        /// not be fetched, and a failed upload turns the result into RemoteError.
         /// </summary>
         public async Task<SyncResult> CreateVersion(string filePath, SyncContext context, SyncSettings syncSetting)
         {
@@ -218,10 +225,13 @@
                 else if (!remoteDocument.VersionId.Equals(document.LastVersionId))
                 {
                     //Conflict detected
-                    String conflictDocName = $"{Path.GetFileNameWithoutExtension(remoteDocument.Name)}-conflict-{DateTime.Now:yyyyMMdd-HHmm}{Path.GetExtension(remoteDocument.Name)}";
-                    var conflictPath = Path.Combine(Path.GetDirectoryName(filePath), conflictDocName);
-                    await _documentController.DownloadDocument(remoteDocument.DocumentId, remoteDocument.VersionId, conflictPath, _tokenSource.Token);
-                    await RegisterConflict(document.DocumentId, remoteDocument.VersionId, conflictPath);
+                    var conflictPath = GetConflictPath(Path.GetDirectoryName(filePath), remoteDocument.Name);
+                    if (!await SaveConflictCopy(document.DocumentId, remoteDocument.VersionId, conflictPath))
+                    {
+                        // Uploading now would put a new version over one that exists nowhere
+                        // locally, so the row and the file stay as they are for a later attempt.
+                        return SyncResult.RemoteError;
+                    }
                     result = SyncResult.Conflict;
                 }
                 
@@ -286,6 +296,49 @@
             {
                 return repo.RetrieveStatus(documentPath) == FileStatus.Unaltered;
             }
+        }
+
+        /// <summary>
+        /// Builds the path of a conflict copy in the given directory, for example
+        /// Plan-conflict-yyyyMMdd-HHmm.docx for Plan.docx. When a file already exists there, a
+        /// counter is appended, as in Plan-conflict-yyyyMMdd-HHmm-2.docx, so a copy made earlier in
+        /// the same minute is never overwritten.
+        /// </summary>
+        private static string GetConflictPath(string directory, string documentName)
+        {
+            var baseName = $"{Path.GetFileNameWithoutExtension(documentName)}-conflict-{DateTime.Now:yyyyMMdd-HHmm}";
+            var extension = Path.GetExtension(documentName);
+            var conflictPath = Path.Combine(directory, baseName + extension);
+            var counter = 2;
+            while (File.Exists(conflictPath))
+            {
+                conflictPath = Path.Combine(directory, $"{baseName}-{counter}{extension}");
+                counter++;
+            }
+            return conflictPath;
+        }
+
+        /// <summary>
+        /// Downloads the remote version to conflictPath and records it as a ConflictedDocument only
+        /// when the download reports success and the copy is on disk. On failure any partial file
+        /// at conflictPath, which was free before the call, is removed. Returns whether the
+        /// conflict was recorded.
+        /// </summary>
+        private async Task<bool> SaveConflictCopy(Guid documentId, Guid versionId, string conflictPath)
+        {
+            var downloaded = await _documentController.DownloadDocument(documentId, versionId, conflictPath, _tokenSource.Token);
+            if (downloaded && File.Exists(conflictPath))
+            {
+                await RegisterConflict(documentId, versionId, conflictPath);
+                return true;
+            }
+
+            Log.Warning($"Conflict copy for version {versionId} not present after downloading to {conflictPath}. Skipping conflict registration");
+            if (File.Exists(conflictPath))
+            {
+                File.Delete(conflictPath);
+            }
+            return false;
         }
 
         /// <summary>
